On the intraoperative ICD form the description box can be edited freely, but any edit of the code box overwrites it. A surgeon who has added details to the description loses them without warning as soon as the code is corrected or cleared.

A description that differs from the reference name should be replaced or cleared only after the user agrees. An empty or untouched description should keep following the code silently, as it does today. The user also needs a way on the form to put the reference name of the chosen code into the description at any time.

The form edits two fields, a code and a description, and the description box is an ordinary multiline text box that the user can type into. The handler `mkbCodeLinkBox1_OnEdited` treats that box as if it were only a copy of the reference entry. It takes the chosen `EHR_RUS_MKB308`, writes its `NameEHR` into `MKBDesc`, and reloads the text box. When the box holds no suitable object, the description is set to null.

The cause of the loss is that the handler never looks at what the description contains before it writes. A description that came from the reference and one that somebody typed are handled alike. For a record made during an operation the typed part is probably the valuable one, because the reference name can be fetched again and the typed details cannot.

Take a record whose code has the name "Острый аппендицит" and whose description was extended to "Острый аппендицит, ретроцекальное расположение". The user corrects the code to an entry named "Острый перитонит". Under the present lines the description becomes "Острый перитонит" at once, and the extension is gone with no question asked.

The form therefore has to tell an untouched description from one with the user's own text. The simplest reliable test is a comparison with the reference name of the code that was in the box before the edit. By the time `OnEdited` runs, the handler reads the new object from `DataObject`, so the previous name has to be remembered earlier.

I remember it on the link box's `Enter` event, in `knownReferenceName`. The other candidate is `CustomInitControls`, right after the controls are connected, but that would assume the link box already has its object at that moment, which I would have to check. Focus enters the box before the user can change it there, so `Enter` needs no such assumption. The `OnEdited` handler also updates the remembered name, so several edits during one stay in the box each compare with the code just before them.

With that in place, `IsDescriptionCustom` is true only when the text is not empty, differs from the remembered name and differs from the new name. The last condition avoids a pointless question when the user has already typed exactly what the form is about to write. In the example above, the remembered name is "Острый аппендицит", the longer text matches neither name, and the user is asked. Answering "No" leaves the longer text in place.

If the description in the same record were just "Острый аппендицит", it would equal the remembered name. The form would then write "Острый перитонит" without a question, which is the same result as now. An empty description is also filled silently, so the usual way of entering a new record gains no extra step.

Clearing the code follows the same rule. Today an empty box sets the description to null. That stays so for an untouched description, but for the user's own text the form asks first, with a question that speaks of clearing rather than replacing. An object of another type is still treated as no entry, because the as-cast moves unchanged into `SelectedMkb`.

I considered always keeping the custom text without asking. That would prevent the loss, but it could leave the description of one diagnosis beside the code of another, and nobody would notice. A question makes the user decide at the moment the two fields diverge. Its default button is "No", so a stray Enter key keeps the text, and the loss can only follow from a deliberate choice.

A user who answers "No" may later want the reference name after all, and so may one who has spoiled the description by hand. Today the only way is to edit the code again. A button to the right of the code box covers this: it writes the name of the chosen entry, or asks the user to choose a code when there is none. It does not ask for confirmation, because pressing it is already an explicit request. It must not clear the description when no code is chosen, since its caption promises filling only.

Both the handler and the button need the same write followed by `RefreshData`, so that part becomes `FillDescription`, which takes the entry as a parameter. When the user declines, neither the data object nor the text box is touched. That matters because a reload at that point could drop typed text that has not reached the data object yet.

The comparison reads the text box and not the field, since the box holds what the user actually sees. Both sides are trimmed, so a trailing space in the reference or in the box does not count as the user's own text. If an edit arrives without the box having been entered, the remembered name may be out of date and the form asks a question it could have skipped. That errs on the safe side, because nothing is overwritten silently.

For the layout, the code box ends at x = 267 and the description box ends at x = 469. The button occupies 307 to 469 and is anchored to the top and right, so it keeps its distance from the code box, which stretches with the form. It ends at y = 48, above the description box at y = 60. The parameterless constructor that the document client module uses to create the form stays as it is. Two things still have to be checked in the running client: whether `OnEdited` fires once per choice or also while a code is being typed, since the latter could repeat the question, and whether the form is ever opened for viewing only, in which case the button should be disabled with the other controls.

A test should pin down the decision rather than the dialog. It should cover an empty description, one equal to the previous name, one equal to the new name, and one that matches neither, each with a new entry and with a cleared code. Only the last description should lead to a question. Two further checks are worth having: that "No" leaves the text exactly as typed, and that the button changes nothing when no code is chosen.

@@ -2,7 +2,9 @@
  * Edits a CDA_INTRAOPERATIVE_MKB object with a code lookup box and a multiline description box.
  * CustomInitControls binds both controls to their fields. When the code box is edited, the
  * OnEdited handler copies the NameEHR of the chosen EHR_RUS_MKB308 entry into the description, or
- * clears it. It then refreshes the text box so the new value appears.
+ * clears it. It then refreshes the text box so the new value appears. A description that differs
+ * from the reference name is replaced or cleared only after the user agrees. The fill button
+ * copies the reference name of the chosen entry into the description on request.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
 		private System.Windows.Forms.Label MKBCodeLabel;
 		private System.Windows.Forms.Label MKBDescLabel;
 		private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+		private System.Windows.Forms.Button MKBDescFillButton;
+
+		/// <summary>
+		/// Reference name of the entry that was in the code box before the current edit. A
+		/// description equal to it has not been changed by the user.
+		/// </summary>
+		private string knownReferenceName = String.Empty;
 
 		public CdaIntraoperativeMkbForm()
 		{
@@ -43,6 +52,15 @@
 		private CDA_INTRAOPERATIVE_MKB CdaIntraoperativeMkb
 		{
 			get { return (CDA_INTRAOPERATIVE_MKB)this.DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// The entry chosen in the code box. Null if the box holds no object, or an object of
+		/// another type.
+		/// </summary>
+		private EHR_RUS_MKB308 SelectedMkb
+		{
+			get { return mkbCodeLinkBox1.DataObject as EHR_RUS_MKB308; }
 		}
 
 		/// <summary>
@@ -57,13 +75,52 @@
 		}
 
 		/// <summary>
-		/// Wired to the link box's OnEdited event in InitializeComponent. If the box holds no
-		/// object, or an object of another type, the as-cast gives null and the description is set
-		/// to null rather than kept.
+		/// Wired to the link box's Enter event in InitializeComponent. Remembers the reference name
+		/// of the current code before the user can change it.
+		/// </summary>
+		private void mkbCodeLinkBox1_Enter(object sender, System.EventArgs e)
+		{
+			knownReferenceName = GetReferenceName(SelectedMkb);
+		}
+
+		/// <summary>
+		/// Wired to the link box's OnEdited event in InitializeComponent. The description follows
+		/// the code, but the user's own text is overwritten only with the user's consent.
 		/// </summary>
 		private void mkbCodeLinkBox1_OnEdited(object sender, System.EventArgs e)
 		{
-			EHR_RUS_MKB308 mkb = mkbCodeLinkBox1.DataObject as EHR_RUS_MKB308;
+			EHR_RUS_MKB308 mkb = SelectedMkb;
+			bool replace = !IsDescriptionCustom(mkb) || ConfirmDescriptionReplace(mkb);
+			// The box can be edited again without being left, so the next edit must be compared
+			// with this code.
+			knownReferenceName = GetReferenceName(mkb);
+			if (replace)
+			{
+				FillDescription(mkb);
+			}
+		}
+
+		/// <summary>
+		/// Puts the reference name of the chosen code into the description at the user's request.
+		/// </summary>
+		private void MKBDescFillButton_Click(object sender, System.EventArgs e)
+		{
+			EHR_RUS_MKB308 mkb = SelectedMkb;
+			if (mkb == null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Сначала выберите код МКБ.", "Описание МКБ",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			FillDescription(mkb);
+		}
+
+		/// <summary>
+		/// Writes the name of the entry into the description. Without an entry the description is
+		/// set to null.
+		/// </summary>
+		private void FillDescription(EHR_RUS_MKB308 mkb)
+		{
 			if (mkb != null)
 			{
 				CdaIntraoperativeMkb.MKBDesc.Value = mkb.NameEHR.Value;
@@ -75,6 +132,38 @@
 			// The description is written to the data object, not to the control, so the text box
 			// must reload it to show the change.
 			MKBDescDbcTextBox.RefreshData();
+		}
+
+		/// <summary>
+		/// True if the description is neither empty nor equal to the reference name of the previous
+		/// or the newly chosen code.
+		/// </summary>
+		private bool IsDescriptionCustom(EHR_RUS_MKB308 mkb)
+		{
+			string text = TrimText(MKBDescDbcTextBox.Text);
+			return text.Length > 0
+				&& text != knownReferenceName
+				&& text != GetReferenceName(mkb);
+		}
+
+		private bool ConfirmDescriptionReplace(EHR_RUS_MKB308 mkb)
+		{
+			string question = mkb != null
+				? "Описание МКБ отличается от наименования в справочнике. Заменить его наименованием выбранного кода?"
+				: "Описание МКБ отличается от наименования в справочнике. Очистить его?";
+			return System.Windows.Forms.MessageBox.Show(this, question, "Описание МКБ",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+				== System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private static string GetReferenceName(EHR_RUS_MKB308 mkb)
+		{
+			return mkb != null ? TrimText(Convert.ToString(mkb.NameEHR.Value)) : String.Empty;
+		}
+
+		private static string TrimText(string text)
+		{
+			return text != null ? text.Trim() : String.Empty;
 		}
 
 		/// <summary>
@@ -102,6 +191,7 @@
 			this.MKBDescLabel = new System.Windows.Forms.Label();
 			this.MKBDescDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.mkbCodeLinkBox1 = new EHR.Client.MKBCodeLinkBox();
+			this.MKBDescFillButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -148,11 +238,24 @@
 			this.mkbCodeLinkBox1.Size = new System.Drawing.Size(150, 20);
 			this.mkbCodeLinkBox1.TabIndex = 6;
 			this.mkbCodeLinkBox1.OnEdited += new System.EventHandler(this.mkbCodeLinkBox1_OnEdited);
+			this.mkbCodeLinkBox1.Enter += new System.EventHandler(this.mkbCodeLinkBox1_Enter);
+			// 
+			// MKBDescFillButton
+			// 
+			this.MKBDescFillButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.MKBDescFillButton.Location = new System.Drawing.Point(307, 25);
+			this.MKBDescFillButton.Name = "MKBDescFillButton";
+			this.MKBDescFillButton.Size = new System.Drawing.Size(162, 23);
+			this.MKBDescFillButton.TabIndex = 7;
+			this.MKBDescFillButton.Text = "Заполнить из справочника";
+			this.MKBDescFillButton.UseVisualStyleBackColor = true;
+			this.MKBDescFillButton.Click += new System.EventHandler(this.MKBDescFillButton_Click);
 			// 
 			// CdaIntraoperativeMkbForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			this.Controls.Add(this.MKBDescFillButton);
 			this.Controls.Add(this.mkbCodeLinkBox1);
 			this.Controls.Add(this.MKBCodeLabel);
 			this.Controls.Add(this.MKBDescLabel);
